A chopper moved before it has been given a start height swings around the wrong place. Before InitChopper has ever run, the start height is the world origin. After a bare ResetChopper, it is the height from the chopper's previous run. On the first move, the turn check measures from that height and can snap the chopper straight to a turning point far from where it stands. Such a chopper should instead treat its position at its first move as the start, climb from there, and turn around that height. Pooled choppers that get reused need this most.

UpdateMovement moves the chopper by moveVector scaled by Time.smoothDeltaTime. It then compares the new y with chopperStartPos.y. While climbing, once currentY - startY reaches moveUpRadius, it sets the velocity downward and clamps the position to startY + moveUpRadius. While descending and not grounded, once startY - currentY reaches moveDownRadius, it clamps to startY - moveDownRadius and climbs again. Every turn therefore depends on chopperStartPos. The only thing that sets chopperStartPos is InitChopper, and its doc comment says it must be called before UpdateMovement.

Nothing enforces that. chopperStartPos is a plain Vector3 field, so a chopper that has never had InitChopper starts at zero and measures its band from the world origin. ResetChopper is public and clears the grounded flag, the sound flag, the move vector, the radii, the direction and the frame state, but it leaves chopperStartPos alone. A chopper that is reset without being re-initialised keeps the height from its previous run. Choppers come from a pool of four, created offscreen at an existing height and reused. A stale or missing start height is therefore a realistic state, not a theoretical one.

Take a fresh pooled chopper standing at y 4 that gets moved without InitChopper. The radii are the field defaults, 2.9 up and 0.5 down, and movingUp is true. On the first frame it moves up a little, and then currentY - 0 is well above 2.9. The code clamps it to y 2.9 at once, a visible jump of more than a unit downward. It then oscillates between 2.9 and -0.5, nowhere near where it was placed. Now take a chopper that ran last time around y 1 and is reset but not re-initialised, standing at y 3. It climbs only to 3.9, because the band is still measured from 1, and its low turn is at 0.5. Both are wrong in the same way: the band is anchored to a height that has nothing to do with the chopper's position.

The fix is to make the start height an explicit piece of state. A new bool records whether a start height is known. InitChopper sets it together with chopperStartPos. ResetChopper clears it, since the start it would otherwise keep belongs to the previous run. For tidiness, ResetChopper also zeroes chopperStartPos, so a stale value cannot leak through anything else that reads it. At the top of UpdateMovement, before the position is stepped, a chopper without a known start adopts its current transform.position as chopperStartPos and marks it known. From then on the existing turn logic works unchanged.

I considered throwing or logging when UpdateMovement runs uninitialised. That turns a recoverable situation into a broken frame, though, and the game loop would have to be changed to cope. I also considered setting chopperStartPos from transform.position inside ResetChopper. That would capture the position at reset time, which for a pooled chopper is probably its offscreen parking spot, 9999 units to the left, rather than where it is when it starts to fly. Adopting the position lazily, at the first move, is the only choice that reflects where the chopper actually is when the band starts to matter.

With the change, the first example behaves sensibly. The chopper at y 4 takes 4 as its start, climbs to 6.9, turns, and descends to 3.5 before climbing again. The reset chopper at y 3 takes 3 as its start and turns at 5.9 and 2.5. The normal path is untouched. InitChopper calls ResetChopper, which clears the flag, then sets chopperStartPos and the flag, so UpdateMovement never overrides a start height that was given explicitly. Difficulty bands, velocities and the first climb at 5 units per second behave exactly as before.

One behaviour a caller could notice is that ResetChopper on its own now forgets the start height. Any code that resets a chopper and then keeps moving it without InitChopper will now swing around the chopper's current position, not around the old start. That is the point of the task. The remaining callers probably reset only through InitChopper, but this still has to be checked. chopperVelocity is still not reset by ResetChopper, so a reset chopper keeps the speed of its last difficulty band, as it does today.

Edge cases: GroundChopper before the first move still works, because the grounded check sits in the descent branch and the adoption happens earlier in the method. A huge first frame step is still handled by the existing clamp, now against the adopted start. The adoption reads the position before this frame's step, so the chopper's first climb is measured from exactly where it stood. The thePlayer argument is still unused. The adoption does not change the frame toggling or sounds in Update and ToggleFrame.

Three comments need updating so they stay true. The file header should say that a chopper without a start height uses its position at its first move. The InitChopper doc comment should say that InitChopper should be called first, and what happens when it is not. The new field gets a short comment describing who sets and clears it.

A test should place a chopper at y 4, call UpdateMovement with a small time step without InitChopper, and assert that y does not drop below 4 on that step and that the top turn happens at 6.9. A second test should run InitChopper with one start, call ResetChopper, move the chopper to a new height, and check that the band now centres on the new height. A third should confirm that InitChopper followed by UpdateMovement still turns at startY plus the difficulty radius, for example startY + 2.0 for an easy score.

@@ -2,6 +2,8 @@
  * An enemy chopper that swaps between an on frame and an off frame every 0.09 seconds and can play
  * its buzz sound on each swap. Each UpdateMovement call moves it vertically around its start
  * height. InitChopper resets it and chooses the climb height and speed from the score.
+ * A chopper that has not been given a start height takes its position at its first move as
+ * the start, so it never swings around the world origin or an earlier run's height.
  * GroundChopper stops it from turning back up at the bottom.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public Transform chopperOffFrame;
 
 	Vector3 chopperStartPos;
+	// False until a start height is known: ResetChopper clears it, InitChopper sets it, and
+	// UpdateMovement adopts the current position while it is still false.
+	bool chopperStartSet = false;
 	/// <summary>
 	/// It first climbs at 5 units per second; after the first turn the speed is chopperVelocity.
 	/// </summary>
@@ -47,6 +52,11 @@
 		chopperGrounded = false;
 		chopperSoundDisabled = true;
 
+		// The previous start height belongs to the chopper's last run; forget it so a reused
+		// chopper never swings around a height from somewhere else.
+		chopperStartSet = false;
+		chopperStartPos = Vector3.zero;
+
 		moveVector = new Vector3 (0, 5, 0);
 
 		moveUpRadius = 2.9f;
@@ -60,13 +70,15 @@
 	}
 
 	/// <summary>
-	/// Must be called before UpdateMovement, which measures travel from chopperStartPos.
+	/// Should be called before UpdateMovement, which measures travel from chopperStartPos.
+	/// Without it the chopper swings around the height it has at its first move.
 	/// </summary>
 	public void InitChopper(Vector3 startPos, int currentScore)
 	{
 		ResetChopper();
 
 		chopperStartPos = startPos;
+		chopperStartSet = true;
 
 		// The bands are compared against score thresholds.
 		if (currentScore > GlobalSettings.hardDifficultyScore) {
@@ -155,6 +167,14 @@
 
 	public void UpdateMovement(Transform thePlayer)
 	{
+		// Without a start height the band would be measured from the world origin or from an
+		// earlier run, and the first turn check would snap the chopper there. Take the current
+		// position instead, so the chopper climbs from where it is.
+		if (!chopperStartSet) {
+			chopperStartPos = transform.position;
+			chopperStartSet = true;
+		}
+
 		transform.position = new Vector3 (transform.position.x + moveVector.x * Time.smoothDeltaTime, 
 		                                  transform.position.y + moveVector.y * Time.smoothDeltaTime, transform.position.z);
 
